The derived-property checks only show `isUnique` being switched on. `isOrdered` is only ever checked as unset and staying false, so nothing shows that an `isOrdered` entry of "true" is read. Cover both flags the same way, each with the other left at its default.

The last test builds a schema whose Customization meta has `CustomizationTarget` and `isUnique`. It loads one customization with one derived item carrying `prop-isUnique` = "true". It then asserts that `IsUnique` is true and `IsOrdered` stays false. The first test only sets `isReadOnly` and asserts `IsOrdered` is false. So `isOrdered` is tested only in its default state. If the load ignored an `isOrdered` entry, or wrote it into the wrong field, every current test would still pass.

I could copy the whole `isUnique` test for `isOrdered`. That would repeat about thirty lines of schema, customization and project setup that differ only in the flag name. The setup already takes the flag name in two spots: the schema property list and the `SchemaId` of the derived item's property. So I turn the test into an xUnit `Theory` with the flag name as a parameter, fed by `InlineData` rows for "isUnique" and "isOrdered".

The `isUnique` row must still check exactly what it checks today: `IsUnique` true and `IsOrdered` false. I write the assertions as comparisons against the flag. `IsUnique` must equal `flag == "isUnique"` and `IsOrdered` must equal `flag == "isOrdered"`, so each row proves its flag turns on and the other stays false. The comment about isUnique leaving ordering at its default becomes false as written, so I reword it. The method name now says that only the given flag is set.

Both rows use the shared work object. Each one calls `ChangeSchema` and `ChangeCustomization` with fresh objects before loading, so the earlier row's customization does not carry over, and the outer `Assert.Single` still holds.

Examples: with flag "isUnique", the derived item gets `prop-isUnique` = "true" and the expectation is `IsUnique` true, `IsOrdered` false, the same as now. With flag "isOrdered", the schema lists `isOrdered`, the derived item gets `prop-isOrdered` = "true", and the expectation is `IsOrdered` true, `IsUnique` false.

@@ -80,12 +80,14 @@
         Assert.Equal("dp", work.PropertySchemaDic["mass"]);
     }
 
-    [Fact]
-    public void A_derived_property_isUnique_entry_sets_uniqueness_and_leaves_ordering()
+    [Theory]
+    [InlineData("isUnique")]
+    [InlineData("isOrdered")]
+    public void A_derived_property_flag_entry_sets_only_that_flag(string flag)
     {
         var work = TestSupport.Work;
         var schema = new SchemaModelItem();
-        var names = new[] { "CustomizationTarget", "isUnique" };
+        var names = new[] { "CustomizationTarget", flag };
         schema.SchemaDatas.Add(new SchemaDataItem
         {
             Id = "CustomizationMeta",
@@ -98,7 +100,7 @@
         var custom = new DataItem { Id = "cu", SchemaId = CustomizationSchema, Value = "UniqueBlock" };
         custom.DataProperties.Add(new DataProperty { Id = "t", OwnerId = "cu", SchemaId = "prop-CustomizationTarget", Value = "Block", State = 1 });
         var derived = new DataItem { Id = "du", OwnerId = "cu", SchemaId = DerivedSchema, Value = "tags" };
-        derived.DataProperties.Add(new DataProperty { Id = "u", OwnerId = "du", SchemaId = "prop-isUnique", Value = "true", State = 1 });
+        derived.DataProperties.Add(new DataProperty { Id = "u", OwnerId = "du", SchemaId = "prop-" + flag, Value = "true", State = 1 });
         var bm = new BusinessModel { Id = "bu" };
         bm.DataModels[custom.Id] = custom;
         bm.DataModels[derived.Id] = derived;
@@ -110,8 +112,8 @@
         // The outer Single proves the one customization was loaded; the inner Single proves it has
         // exactly one derived specification.
         var spec = Assert.Single(Assert.Single(work.CustomizationMode.Customizations).DerivedPropertySpecifications);
-        Assert.True(spec.IsUnique);
-        // Setting only isUnique leaves ordering at its default of false.
-        Assert.False(spec.IsOrdered);
+        // Only the flag that was set turns true; the other keeps its default of false.
+        Assert.Equal(flag == "isUnique", spec.IsUnique);
+        Assert.Equal(flag == "isOrdered", spec.IsOrdered);
     }
 }
